The split and merge real estate tests check surfaces, centroids and properties separately. No check says which property number ends up on which piece of land. The merge test always picks property 10 first, so it cannot tell "the first one picked is kept" from "the lowest one is kept". Nothing covers a split beside a neighbour, or one workflow run on the result of the other. Please have these tests check how much land each property number covers, cover merging in both pick orders, and cover split followed by merge and merge followed by split. All existing checks must stay.

The split test looks at the outcome from three sides. It compares the centroids with their FID_OW_PROPERTY, it compares the rows of LM_OW_PROPERTY, and it counts distinct FID_TSUR values in LM_REAL_ESTATE_TCEN. Each of these is useful, but none of them joins the property number to the land. Two distinct surfaces only means that there are two; their shapes could be wrong and the test would still pass.

The merge test has a different blind spot. It picks "5,5" and then "15,5", and expects "10 1001" to remain. Property 10 is the first one picked, but it is also the one with the lower FID and the lower number. A workflow that always kept the lowest FID and ignored the order of the picks would satisfy every present line. The test name promises the first property, so the opposite order belongs in the same test.

The fact I want to assert is short: property number and area covered. For the single square before the split that is "1001 100", and afterwards it is "1001 50" and "1003 50". Under the present lines the first state is only checked as one surface row, whatever its shape. With a ParcelAreas helper both states are stated in full, and a surface that kept its old outline after the split gives 100 instead of 50, or fails because a centroid falls inside two surfaces.

I could instead compare the surface polygons as text, as the merge test already does with its one POLYGON string. That works there, and I keep it. For a split it is brittle: the split line meets the square in the middle of two sides, so the start vertex, the direction and any extra vertices depend on how the topology assembles its edges. Area does not depend on any of that. Another route would be to follow the topology's own link from centroid row to surface, but FID_TSUR is the only column of that table I see used here, and trusting the link would also mean trusting the thing under test.

So the helper works from geometry alone. It reads the surfaces and centroids as WKT through the existing Features method, takes the coordinates apart with the invariant culture, and computes the area with the shoelace sum. To find the surface of a centroid it counts the ring edges to the right of the point; an odd count means inside. For the merged polygon in the test the shoelace sum is -400, so the absolute half is 200, and the point 5,5 has exactly one edge to its right, the one at x = 20.

The helper should also refuse inconsistent states instead of skipping them. It asserts that there are as many centroids as surfaces, so a leftover surface or a centroid that survives a merge is caught. Assert.Single makes each centroid fall in exactly one surface. A centroid pointing at a removed property fails on the dictionary lookup. A polygon with a hole does not parse, which is acceptable because no parcel here has one, and failing loudly is better than a wrong area. I sort the result by text so that the order in which features come back does not matter.

For the pick order I turn the merge test into a theory with two rows. The first is today's case: "5,5" then "15,5" keeps 10 with number 1001. The second swaps the points and must keep 11 with number 1002. Under the present lines the second case is simply never run. The polygon check stays for both rows, since the same shared line goes either way and the remaining lines are the same. I expect the text to be identical in both orders, because the surface is probably formed from the lines alone, but this is the one expectation worth watching on the first run.

The next gap is a neighbour. The split test has one square with nothing beside it, so a split that disturbed the adjoining parcel would go unnoticed. The two parcels of the merge test are exactly the layout I need, so I move them into a TwoParcels helper. After splitting the left one the expected result is "1001 50", "1002 100", "1003 50", which states directly that 1002 keeps its 100.

From that state it is natural to merge the two parts again, picking "2,5" and "8,5". The outcome should be the starting point: 1001 and 1002 with 100 each, and only the properties 10 and 11. This exercises merge on a line and a property that the split workflow wrote itself, not on rows inserted by SQL. It also shows that the new property disappears, while the neighbour, which took no part, stays.

The other sequence, merge and then split, gives something the square cannot: unequal parts. Merging yields 200, and the same line at x = 5 then cuts it into 50 and 150. With centroids at 2,5 and 12,5 the old number must cover 50 and the new one 150. In the plain split both halves are 50, so areas alone cannot tell whether the numbers are swapped; here they can. I reuse number 1003 for the new property so that it cannot be confused with 1002, which the merge has just removed.

The split and merge commands now occur in several tests, so they go behind two small methods built on Run, which keeps the host output as the failure message. SplitFirstParcel only takes the second centroid, because the pick, the line and the first centroid are the same everywhere. I leave the generated FID out of the new tests: 907 is already pinned in the split test, and repeating it would tie the sequences to a counter that is not their subject.

All existing assertions remain, including the surface counts and the FID_TSUR check. The split line ends at 5,0 and 5,10 and the centroids stay clear of every edge, so the inside test never has to decide a borderline case. The split line's end points are the same as in the present split test, so the boundary points it needs are probably there already. What still has to be confirmed by running is that the host accepts a second workflow in the same session once the first has finished with OK; nothing in these lines suggests otherwise.

@@ -4,9 +4,10 @@
  * creates the base tables, runs the update, and only then adds the canton, number domain, topology
  * row, boundary points and two properties. Each test first writes boundary lines and centroids
  * through Parcels, runs the workflow commands with Run, and checks the resulting features as
- * space-joined attribute strings.
+ * space-joined attribute strings, and the parcels as property numbers with the area they cover.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Map.IM.Data;
@@ -74,6 +75,34 @@
         private string[] Features(string table, params string[] attributes) =>
             Connection.FeatureClasses[table].GetFeatures().Select(f => string.Join(" ", attributes.Select(a => f.Attributes[a].Value))).ToArray();
 
+        /// <summary>The points of a WKT geometry with a single ring, line or point, in the order written.</summary>
+        private static double[][] Points(string wkt) =>
+            wkt.Substring(wkt.IndexOf('(')).Trim('(', ')').Split(',')
+                .Select(p => p.Trim().Split(' ').Select(c => double.Parse(c, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+
+        private static double Area(double[][] ring) =>
+            Math.Abs(ring.Zip(ring.Skip(1), (a, b) => a[0] * b[1] - b[0] * a[1]).Sum()) / 2;
+
+        /// <summary>Counts the edges to the right of the point: an odd count means it lies inside the ring.</summary>
+        private static bool Contains(double[][] ring, double[] point) =>
+            ring.Zip(ring.Skip(1), (a, b) => (a[1] > point[1]) != (b[1] > point[1])
+                && point[0] < a[0] + (b[0] - a[0]) * (point[1] - a[1]) / (b[1] - a[1])).Count(crosses => crosses) % 2 == 1;
+
+        /// <summary>
+        /// The property number of each centroid with the area of the one surface it lies in, sorted.
+        /// Every surface must have its centroid.
+        /// </summary>
+        private string[] ParcelAreas()
+        {
+            var numbers = Features("LM_OW_PROPERTY", "FID", "PROPERTY_NUMBER").Select(p => p.Split(' ')).ToDictionary(p => p[0], p => p[1]);
+            var surfaces = Features("LM_REAL_ESTATE_TSUR", "GEOM").Select(g => Points(g)).ToArray();
+            var centroids = Features("LM_OW_REAL_ESTATE", "FID_OW_PROPERTY", "GEOM").Select(c => c.Split(new[] { ' ' }, 2)).ToArray();
+            Assert.Equal(surfaces.Length, centroids.Length);
+            return centroids
+                .Select(c => numbers[c[0]] + " " + Area(Assert.Single(surfaces, s => Contains(s, Points(c[1])[0]))).ToString(CultureInfo.InvariantCulture))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The boundary lines and centroids, written as the user would (the topology forms its surfaces).</summary>
         private void Parcels(string lines, string centroids)
         {
@@ -81,6 +110,23 @@
             var line = Connection.FeatureClasses["LM_OW_REAL_ESTATE_L"].GetFeature(201);
             Connection.FeatureClasses["LM_OW_REAL_ESTATE_L"].UpdateFeature(ref line);
         }
+
+        /// <summary>Two squares side by side, property 10 on the left and 11 on the right of the line 202.</summary>
+        private void TwoParcels() =>
+            Parcels(@"INSERT INTO LM_OW_REAL_ESTATE_L (FID, GEOM) VALUES (201, 'LINESTRING (10 0, 0 0, 0 10, 10 10)'), (202, 'LINESTRING (10 0, 10 10)'),
+                      (203, 'LINESTRING (10 0, 20 0, 20 10, 10 10)');",
+                "INSERT INTO LM_OW_REAL_ESTATE (FID, GEOM, FID_OW_PROPERTY) VALUES (20, 'POINT (5 5)', 10), (21, 'POINT (15 5)', 11);");
+
+        /// <summary>
+        /// Splits the parcel at (5,5) by the line from (5,0) to (5,10): the first part has its
+        /// centroid at (2,5), and the new property is given number 1003.
+        /// </summary>
+        private void SplitFirstParcel(string secondCentroid) =>
+            Run("WORKFLOW SplitRealEstate \"5,5\"", "WFCONTROL NewProperty2Key/informationTextBox=1003",
+                "WFBUTTON OK \"5,0;5,10\" \"2,5\" \"\" \"" + secondCentroid + "\" \"\"");
+
+        private void Merge(string first, string second) =>
+            Run("WORKFLOW MergeRealEstates", "WFBUTTON OK \"" + first + "\" \"" + second + "\"");
 
         private void Run(params string[] commands)
         {
@@ -99,34 +145,57 @@
             Parcels("INSERT INTO LM_OW_REAL_ESTATE_L (FID, GEOM) VALUES (201, 'LINESTRING (0 0, 10 0, 10 10, 0 10, 0 0)');",
                 "INSERT INTO LM_OW_REAL_ESTATE (FID, GEOM, FID_OW_PROPERTY) VALUES (20, 'POINT (5 5)', 10);");
             Assert.Single(Features("LM_REAL_ESTATE_TSUR", "FID"));
-
-            // The split line runs from (5,0) to (5,10), and (2,5) and (8,5) are the centroids of
-            // the two parts; the new property is given number 1003.
-            Run("WORKFLOW SplitRealEstate \"5,5\"", "WFCONTROL NewProperty2Key/informationTextBox=1003", "WFBUTTON OK \"5,0;5,10\" \"2,5\" \"\" \"8,5\" \"\"");
+            Assert.Equal(new[] { "1001 100" }, ParcelAreas());
+
+            SplitFirstParcel("8,5");
             // The old number stays on the first part (its new centroid); the second part's centroid gets a new property
             // (FID 907, the next of the document's one sequence).
             Assert.Equal(new[] { "POINT (2 5) 10", "POINT (8 5) 907" }, Features("LM_OW_REAL_ESTATE", "GEOM", "FID_OW_PROPERTY"));
             Assert.Equal(new[] { "10 1001 2", "11 1002 2", "907 1003 2" }, Features("LM_OW_PROPERTY", "FID", "PROPERTY_NUMBER", "ID_PROPERTY_TYPE"));
             // The two centroids must point at two different parcel surfaces.
             Assert.Equal(2, Features("LM_REAL_ESTATE_TCEN", "FID_TSUR").Distinct().Count());
-        }
-
-        [Fact]
-        public void TwoNeighbouringRealEstatesAreMergedIntoTheFirstProperty()
-        {
-            Parcels(@"INSERT INTO LM_OW_REAL_ESTATE_L (FID, GEOM) VALUES (201, 'LINESTRING (10 0, 0 0, 0 10, 10 10)'), (202, 'LINESTRING (10 0, 10 10)'),
-                      (203, 'LINESTRING (10 0, 20 0, 20 10, 10 10)');",
-                "INSERT INTO LM_OW_REAL_ESTATE (FID, GEOM, FID_OW_PROPERTY) VALUES (20, 'POINT (5 5)', 10), (21, 'POINT (15 5)', 11);");
+            Assert.Equal(new[] { "1001 50", "1003 50" }, ParcelAreas());
+        }
+
+        [Theory]
+        [InlineData("5,5", "15,5", "10", "1001")]
+        [InlineData("15,5", "5,5", "11", "1002")]
+        public void TwoNeighbouringRealEstatesAreMergedIntoTheFirstProperty(string first, string second, string keptFid, string keptNumber)
+        {
+            TwoParcels();
             Assert.Equal(2, Features("LM_REAL_ESTATE_TSUR", "FID").Length);
 
-            // The points (5,5) and (15,5) pick the two real estates, first property 10's and then
-            // 11's.
-            Run("WORKFLOW MergeRealEstates", "WFBUTTON OK \"5,5\" \"15,5\"");
+            // (5,5) picks the real estate of property 10 and (15,5) that of property 11.
+            Merge(first, second);
             // The shared line goes, and with it the second surface; the first property is kept.
             Assert.DoesNotContain("LINESTRING (10 0, 10 10)", Features("LM_OW_REAL_ESTATE_L", "GEOM"));
             Assert.Equal(new[] { "POLYGON ((10 0, 0 0, 0 10, 10 10, 20 10, 20 0, 10 0))" }, Features("LM_REAL_ESTATE_TSUR", "GEOM"));
-            // Property 11 (1002) is removed and property 10 with number 1001 is kept.
-            Assert.Equal(new[] { "10 1001" }, Features("LM_OW_PROPERTY", "FID", "PROPERTY_NUMBER"));
+            // The property picked first is kept, whichever has the lower number; the other is removed.
+            Assert.Equal(new[] { keptFid + " " + keptNumber }, Features("LM_OW_PROPERTY", "FID", "PROPERTY_NUMBER"));
+            Assert.Equal(new[] { keptNumber + " 200" }, ParcelAreas());
+        }
+
+        [Fact]
+        public void ASplitBesideANeighbourIsUndoneByMergingItsParts()
+        {
+            TwoParcels();
+            SplitFirstParcel("8,5");
+            // The neighbour 1002 keeps its whole square.
+            Assert.Equal(new[] { "1001 50", "1002 100", "1003 50" }, ParcelAreas());
+
+            Merge("2,5", "8,5");
+            Assert.Equal(new[] { "1001 100", "1002 100" }, ParcelAreas());
+            Assert.Equal(new[] { "10 1001", "11 1002" }, Features("LM_OW_PROPERTY", "FID", "PROPERTY_NUMBER"));
+        }
+
+        [Fact]
+        public void AMergedRealEstateIsSplitIntoUnequalParts()
+        {
+            TwoParcels();
+            Merge("5,5", "15,5");
+            SplitFirstParcel("12,5");
+            // The unequal areas show that the old number stays on the first part.
+            Assert.Equal(new[] { "1001 50", "1003 150" }, ParcelAreas());
         }
     }
 }
